The WCF task scheduler has a single timer interval, and every registered task runs on every tick. A cheap task that clients want refreshed often and an expensive one that matters only every few minutes cannot share a scheduler without the expensive one running far too often. Let a task be registered with its own minimum period, and let that period be changed later for a registered task. Negative periods should be refused. A failed run should count as a run, so a broken task waits too. Tasks registered the way they are today must still run on every tick.

The scheduler takes one interval in its constructor and hands it to a single `System.Timers.Timer`. `AddTask` puts a bare `IWcfClientRequestTask` in a list, and the elapsed handler walks that list and runs every entry that is not null. Nothing in the list says how often a task is wanted, so the timer interval is the only rate there is and it applies to all of them.

That is awkward as soon as two tasks have different costs. The header comment says the results are broadcast to all clients, so an expensive task that runs too often costs the server its computation and also pushes a message to everybody each time. Raising the interval to protect the server slows the cheap task down as well.

Two scheduler instances with different intervals would work today, but each has its own timer, so their tasks could then run at the same time. The handler disables the timer during a pass, and within one scheduler the tasks run one after another. I want to keep that property and still have different rates, so the rate belongs to the registration and not to the timer.

I also consider putting the period on the task interface. That would force every implementer of `IWcfClientRequestTask` to supply a member that means something only to the scheduler. There are subclasses of `WcfClientRequestTask` elsewhere, an Mvp base class and test tasks among them, and they have no reason to know about scheduling. A small private class that pairs a task with its period keeps the matter inside the scheduler.

So the list becomes a list of `ScheduledTask`, and `AddTask` gains an overload with a `TimeSpan period`. The existing one-argument `AddTask` passes `TimeSpan.Zero`. An entry with a zero period is always due, because elapsed time is never less than zero, so existing registrations keep running on every tick.

Counting ticks, as in "every tenth tick", would be simpler, but its meaning would shift with the interval and with the length of each pass. The timer is off while tasks run, so ticks are not evenly spaced in real time. Elapsed time states what the caller actually wants. I measure it with `Stopwatch` and not `DateTime.Now`, because a clock correction or a daylight saving change would otherwise hold a task back or release it early.

Take an interval of 2000 ms and a task wanted every 5 seconds, with runs that take almost no time. Under the present lines it runs at every tick, so at about 2, 4, 6 and 8 seconds after start. Under the new lines it runs at 2, is passed over at 4 and 6 because only about 2 and 4 seconds have gone by, and runs again at 8, when about 6 seconds have passed. A plain task beside it still runs at all four.

That example also shows the limit of the design: the period is a minimum, checked only when the timer fires. A task can run later than its period by up to a tick plus the time the other tasks take, and never earlier. A period shorter than the interval has no extra effect, since the task is due on each tick anyway. The comment on the overload says so, to keep anyone from reading it as an exact schedule.

An entry that has never run is due at once. Waiting one full period before the first run would leave clients without data for minutes after startup, which is a worse default than one early run. The missing stopwatch in a fresh entry expresses exactly that state, so no separate flag is needed.

The period is counted from the end of a run. If it counted from the start, a task that takes longer than its own period would be due again on the very next tick and would crowd out the rest, which is the situation a period is meant to prevent. It also fits a timer that is disabled during the pass.

A run that throws is caught per task and logged as a warning, and the loop goes on. I mark the run in a `finally`, so a failing task waits its period like any other. Retrying it at each tick would hit whatever is broken at the fastest rate available and log a warning every time. A caller who wants quick retries can choose a short period. The stop check comes before the due check, so a task not reached because of a stop is not marked and stays due.

Changing the rate later needs its own method, because calling `AddTask` again appends a second entry and the task would run twice. `SetTaskPeriod` matches by reference, updates every registration of that task and returns whether it found any. The new period is compared with the same last run, so shortening it can make a task due at the next tick. The call may come from another thread while a pass reads the period, and a 64-bit value can be torn in a 32-bit process, so the entry stores ticks and goes through `Interlocked`.

A negative period has no sensible meaning and most likely comes from a subtraction the wrong way round, so both public entry points throw `ArgumentOutOfRangeException`. The check comes before the null test, which means a negative period is reported even with a null task. With a valid period a null task is still silently ignored. Since null never gets into the list, the null test in the loop gives way to the due test. The header comment claims that every task is executed on each tick, which stops being true, so it is reworded.

A test should use a short interval and a very long period, say 20 ms and an hour, with counting tasks and a fake server. After several ticks the plain task has run several times and the periodic one exactly once. The same setup with a periodic task that throws should also count one run. Setting that task's period to zero should then let its count rise, and the call should return false for a task that was never registered. Negative periods should throw from both methods. Long periods keep such a test from depending on precise timing.

@@ -3,12 +3,14 @@
  * registered tasks again and again and broadcasts their results. A task wraps one message. Execute
  * and ExecuteAsync both run BeforeExecuteTask, ExecuteTask and FinalizeTask in that order, unless
  * the message's result came from a cache, and then log the duration. On each tick the scheduler
- * calls Execute on every task, sends any message that has a result to all clients through the
- * server, and clears results before and after each run. The timer starts only after at least one
- * task is registered.
+ * calls Execute on every task that is due, sends any message that has a result to all clients
+ * through the server, and clears results before and after each run. A task registered with its own
+ * period is due once that period has passed since its last run; a task registered without one is
+ * due on every tick. The timer starts only after at least one task is registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Atom.Core;
 using NLog;
@@ -169,7 +171,7 @@
     {
         private IWcfServer _server;
         private System.Timers.Timer _internalTimer;
-        private List<IWcfClientRequestTask> _clientRequestTasks;
+        private List<ScheduledTask> _clientRequestTasks;
         private WcfClientInfo<IObjWcfClient> _serverClientInfo;
         /// <summary>
         /// The constructor replaces this with the class logger.
@@ -187,7 +189,7 @@
         public WcfClientRequestTaskScheduler(int interval, IWcfServer server)
         {
             _logger = LogManager.GetCurrentClassLogger();
-            _clientRequestTasks = new List<IWcfClientRequestTask>();
+            _clientRequestTasks = new List<ScheduledTask>();
             _internalTimer = new System.Timers.Timer(interval);
             _internalTimer.Elapsed += InternalTimer_Elapsed;
             _server = server;
@@ -198,16 +200,58 @@
         }
 
         /// <summary>
-        /// Null tasks are ignored; a registered task stays in the list for every later pass.
+        /// Registers a task that runs on every tick. Null tasks are ignored; a registered task
+        /// stays in the list for every later pass.
         /// </summary>
         public void AddTask(IWcfClientRequestTask task)
         {
+            AddTask(task, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Registers a task with its own period. The task runs on the first tick, then on the first
+        /// tick at which the period has passed since the end of its last run. The period is a
+        /// minimum: it is checked only on ticks, so one shorter than the timer interval means every
+        /// tick. A negative period throws ArgumentOutOfRangeException; null tasks are ignored.
+        /// </summary>
+        public void AddTask(IWcfClientRequestTask task, TimeSpan period)
+        {
+            CheckPeriod(period);
             if (task == null)
                 return;
             if (_clientRequestTasks == null)
-                _clientRequestTasks = new List<IWcfClientRequestTask>();
-
-            _clientRequestTasks.Add(task);
+                _clientRequestTasks = new List<ScheduledTask>();
+
+            _clientRequestTasks.Add(new ScheduledTask(task, period));
+        }
+
+        /// <summary>
+        /// Changes the period of every registration of the task and returns false when there is
+        /// none. The new period counts from the same last run, so a shorter one can make the task
+        /// due on the next tick; TimeSpan.Zero makes it run on every tick.
+        /// </summary>
+        public bool SetTaskPeriod(IWcfClientRequestTask task, TimeSpan period)
+        {
+            CheckPeriod(period);
+            if (_clientRequestTasks == null)
+                return false;
+
+            var found = false;
+            foreach (var entry in _clientRequestTasks)
+            {
+                if (ReferenceEquals(entry.Task, task))
+                {
+                    entry.Period = period;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static void CheckPeriod(TimeSpan period)
+        {
+            if (period < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period of a scheduled task cannot be negative.");
         }
 
         /// <summary>
@@ -279,12 +323,14 @@
                 {
                     _logger.Debug(string.Format("WcfClientRequestTaskScheduler Elapsed at {0}", DateTime.Now));
                     _internalTimer.Enabled = false;
-                    foreach (var task in _clientRequestTasks)
+                    foreach (var entry in _clientRequestTasks)
                     {
                         if (_stopRequested)
                             break;
-                        if (task != null)
+                        // A task whose own period has not passed yet waits for a later tick.
+                        if (entry.IsDue)
                         {
+                            var task = entry.Task;
                             try
                             {
                                 // Cleared before running, so a result left over from an earlier
@@ -303,6 +349,12 @@
                             {
                                 _logger.Warn("WcfClientRequestTaskScheduler error : " + ex.Message);
                             }
+                            finally
+                            {
+                                // A failed run counts too, so a broken task is not retried
+                                // before its period has passed.
+                                entry.MarkRun();
+                            }
                         }
                     }
                     // Restarts through StartTaskTimer, which also clears the stop flag.
@@ -315,5 +367,45 @@
                 _logger.Warn("WcfClientRequestTaskScheduler error : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// One registration: the task, its period and the time since its last run.
+        /// </summary>
+        private sealed class ScheduledTask
+        {
+            /// <summary>
+            /// Accessed through Interlocked, because the period can be changed from another thread
+            /// while a pass reads it.
+            /// </summary>
+            private long _periodTicks;
+            /// <summary>
+            /// Null until the first run; a Stopwatch is not affected by changes of the system clock.
+            /// </summary>
+            private Stopwatch _sinceLastRun;
+
+            public ScheduledTask(IWcfClientRequestTask task, TimeSpan period)
+            {
+                Task = task;
+                Period = period;
+            }
+
+            public IWcfClientRequestTask Task { get; }
+
+            public TimeSpan Period
+            {
+                get => new TimeSpan(System.Threading.Interlocked.Read(ref _periodTicks));
+                set => System.Threading.Interlocked.Exchange(ref _periodTicks, value.Ticks);
+            }
+
+            /// <summary>
+            /// A task that has never run is due at once; a zero period is always due.
+            /// </summary>
+            public bool IsDue => _sinceLastRun == null || _sinceLastRun.Elapsed >= Period;
+
+            public void MarkRun()
+            {
+                _sinceLastRun = Stopwatch.StartNew();
+            }
+        }
     }
 }
